The missing-files dialog does more work than it needs on its busiest paths. When the dialog loads, it walks the whole list of missing entries even though only the first nine can ever get a row. Every row it fills changes control visibility with panel layout running, so the panel may lay itself out many times before it is first shown. Every repaint of every flat button creates and frees a new GDI pen just to draw the same grey border. Loading and painting should do only the work needed, with no visible change to rows, paths, tooltips or border colour.

Two paths in this dialog run more often than their results justify. One is the Load handler, which runs once per dialog but scales with the caller's list. The other is btn_Paint, which is wired to all eleven flat buttons and runs on every repaint, hover and focus change.

Today frmMissing_Load is a foreach over m_listFiles that keeps a running counter i and switches on it. Cases 0 to 8 each set one Browse button and one text box visible, write strOriginal into the box and set the tooltip. Any entry at index 9 or above matches no case, but the loop still visits it and increments i. A project that lost a whole folder of clips could pass hundreds of entries. With 500 entries the loop runs 500 times and does useful work in only nine of them. The last 491 iterations do nothing and cannot do anything.

The second cost in Load comes from the panel. The designer calls panel1.ResumeLayout(false) and PerformLayout at the end of InitializeComponent, so by the time Load runs, layout on panel1 is live. Each Visible change on a child control probably triggers a layout pass on the parent panel. With a full list, the switch makes sixteen such changes one after another, each of which may lay out an eighteen-control panel. Nothing needs to be laid out until all rows are filled.

btn_Paint builds a new Pen from Color.FromArgb(220, 220, 220), draws one rectangle and disposes the pen. That means a GDI object is created and released on every paint of every button. The colour never changes, and FromArgb with three components gives full alpha, so the value is 255, 220, 220, 220. That is exactly Color.Gainsboro, and the framework already keeps a shared pen for it in Pens.Gainsboro. Drawing with that stock pen gives the same pixels with no allocation. It also removes the Dispose call, which must go: the stock pen belongs to the framework and must not be disposed. The form already uses Color.Gainsboro as its ForeColor, so the colour choice fits the file.

For Load, I want to bound the loop and remove the nine-way switch. The simplest approach that fits this file is two arrays of row controls in display order, one of text boxes and one of Browse buttons, filled in the constructor right after InitializeComponent so every control exists. Load then computes the row count as the smaller of m_listFiles.Count and the array length, and loops that many times. Each iteration reads strOriginal once and applies it to the matching box, button and tooltip. The loop is wrapped in panel1.SuspendLayout and panel1.ResumeLayout(true), so the panel lays out once after all rows are set instead of once per change.

I considered smaller fixes. I could simply break out of the foreach once i reaches nine. That fixes the long-list walk but leaves the switch and the repeated layout. I could wrap the existing switch in Suspend and Resume, but that keeps sixty lines of nearly identical cases whose only difference is the control name. The arrays address both costs and shrink the handler. I am deliberately leaving the nine Browse click handlers as they are. They run only on a user click, and the designer wires each one by name, so merging them would be a refactor with no speed gain.

The mapping must stay the same: entry 0 goes to row 1 and entry 8 to row 9. The arrays therefore list txtFile1 to txtFile9 and btnBrowseFile1 to btnBrowseFile9 in that order, not in the order the designer declares the fields or adds them to the panel. That declaration order is mixed for the buttons, running 1, 9, 2, 8 and so on, so copying it would silently scramble the rows.

Two examples. With three entries, the present code visits three items, hits cases 0 to 2, and makes four visibility changes while layout is live. The new code sets the row count to the smaller of 3 and 9, which is 3. It fills rows 1 to 3 with the same text and tooltips, and the panel lays out once at ResumeLayout. With twelve entries, the present code visits twelve items and fills rows 1 to 9. The new code visits nine and fills the same nine rows. Entries at index 9, 10 and 11 still get no row in both versions. Those entries are still reported by btnOK_Click, because that handler loops over the full list independently of Load.

Edge cases. An empty list gives a row count of zero: the loop does not run, and Suspend and Resume on the panel are harmless. Row 1 is visible from the designer either way, as before, and its box stays empty. A null strOriginal was previously assigned to Text and the tooltip as is, and the new loop does exactly the same. ResumeLayout(true) forces the deferred layout to run now, so by the end of Load the visible rows sit where the designer put them. The Visible, Text and tooltip calls are the same ones the switch made, only through the arrays.

Two comments become false and need mending. The summary on frmMissing_Load says "each case" makes its row visible. The summary on btnBrowseFile9_Click says index 8 matches case 8 in frmMissing_Load. Both should refer to the row arrays instead. The inline comment inside the old switch about entries at index 9 and above moves into the new loop, along with the reason it stops there. The comment in btn_Paint about DrawRectangle covering width plus one is still correct and stays. I add a note that the pen is a shared stock pen that must not be disposed.

Nothing public changes. m_listFiles keeps its name, type and contents, so the director code that builds the dialog from listMissing and later copies dlg.m_listFiles back with ToList works as before. The new arrays are private.

A test should pin down three things. First, for lists of zero, three, nine and twelve entries, after Load exactly the first min(count, 9) rows show each entry's strOriginal in box and tooltip, in order, and rows beyond that (except row 1) stay hidden. Second, a Browse click on row n still updates entry n minus 1. Third, a rendered button border still has the colour 220, 220, 220 at the corners of the 75 by 23 button.

@@ -32,6 +32,12 @@
         /// cut off a long path.
         /// </summary>
         private ToolTip m_tipPaths;
+        /// <summary>
+        /// Row text boxes and Browse buttons in display order, so entry n of m_listFiles maps to
+        /// element n of each array; filled once in the constructor for the Load handler.
+        /// </summary>
+        private TextBox[] m_txtRows;
+        private Button[] m_btnRows;
 
         private IContainer components;
         private Button btnCancel;
@@ -63,6 +69,9 @@
         public frmMissing(List<MISSINGFILE> listFiles)
         {
             InitializeComponent();
+            // Listed by row number, not designer order, so index 0 is row 1 and index 8 is row 9.
+            m_txtRows = new TextBox[] { txtFile1, txtFile2, txtFile3, txtFile4, txtFile5, txtFile6, txtFile7, txtFile8, txtFile9 };
+            m_btnRows = new Button[] { btnBrowseFile1, btnBrowseFile2, btnBrowseFile3, btnBrowseFile4, btnBrowseFile5, btnBrowseFile6, btnBrowseFile7, btnBrowseFile8, btnBrowseFile9 };
             // ToList builds a new list, so later changes to the caller's list do not add or remove
             // rows here; it throws if listFiles is null.
             m_listFiles = listFiles.ToList();
@@ -73,83 +82,27 @@
 
         /// <summary>
         /// Runs once when the form loads; only rows 2 to 9 start hidden in the designer, so each
-        /// case makes its row visible and shows the original path in the box and its tooltip.
+        /// filled row is made visible and shows the original path in the box and its tooltip.
         /// </summary>
         private void frmMissing_Load(object sender, EventArgs e)
         {
-            int i = 0;
-            foreach (MISSINGFILE file in m_listFiles)
+            // Only the first nine entries have a row, so the loop stops there instead of walking
+            // the rest of a long list; entries at index 9 and above get no row or Browse button.
+            int nRows = Math.Min(m_listFiles.Count, m_txtRows.Length);
+
+            // Layout is held until every row is set, so the panel lays out once rather than once
+            // per visibility change.
+            panel1.SuspendLayout();
+            for (int i = 0; i < nRows; i++)
             {
-                
-                // The running index picks the row, so entry 0 goes to row 1 and entry 8 to row 9;
-                // entries at index 9 and above match no case and get no row or Browse button.
-                switch(i)
-                {
-                    case 0:
-                        btnBrowseFile1.Visible = true;
-                        txtFile1.Visible = true;
-                        txtFile1.Text = m_listFiles[0].strOriginal;
-                        m_tipPaths.SetToolTip(txtFile1, m_listFiles[0].strOriginal);
-                        break;
-
-                    case 1:
-                        btnBrowseFile2.Visible = true;
-                        txtFile2.Visible = true;
-                        txtFile2.Text = m_listFiles[1].strOriginal;
-                        m_tipPaths.SetToolTip(txtFile2, m_listFiles[1].strOriginal);
-                        break;
-
-                    case 2:
-                        btnBrowseFile3.Visible = true;
-                        txtFile3.Visible = true;
-                        txtFile3.Text = m_listFiles[2].strOriginal;
-                        m_tipPaths.SetToolTip(txtFile3, m_listFiles[2].strOriginal);
-                        break;
-
-                    case 3:
-                        btnBrowseFile4.Visible = true;
-                        txtFile4.Visible = true;
-                        txtFile4.Text = m_listFiles[3].strOriginal;
-                        m_tipPaths.SetToolTip(txtFile4, m_listFiles[3].strOriginal);
-                        break;
-
-                    case 4:
-                        btnBrowseFile5.Visible = true;
-                        txtFile5.Visible = true;
-                        txtFile5.Text = m_listFiles[4].strOriginal;
-                        m_tipPaths.SetToolTip(txtFile5, m_listFiles[4].strOriginal);
-                        break;
-
-                    case 5:
-                        btnBrowseFile6.Visible = true;
-                        txtFile6.Visible = true;
-                        txtFile6.Text = m_listFiles[5].strOriginal;
-                        m_tipPaths.SetToolTip(txtFile6, m_listFiles[5].strOriginal);
-                        break;
-
-                    case 6:
-                        btnBrowseFile7.Visible = true;
-                        txtFile7.Visible = true;
-                        txtFile7.Text = m_listFiles[6].strOriginal;
-                        m_tipPaths.SetToolTip(txtFile7, m_listFiles[6].strOriginal);
-                        break;
-
-                    case 7:
-                        btnBrowseFile8.Visible = true;
-                        txtFile8.Visible = true;
-                        txtFile8.Text = m_listFiles[7].strOriginal;
-                        m_tipPaths.SetToolTip(txtFile8, m_listFiles[7].strOriginal);
-                        break;
-
-                    case 8:
-                        btnBrowseFile9.Visible = true;
-                        txtFile9.Visible = true;
-                        txtFile9.Text = m_listFiles[8].strOriginal;
-                        m_tipPaths.SetToolTip(txtFile9, m_listFiles[8].strOriginal);
-                        break;
-                }
-                i++;
+                // The index picks the row, so entry 0 goes to row 1 and entry 8 to row 9.
+                string strOriginal = m_listFiles[i].strOriginal;
+                m_btnRows[i].Visible = true;
+                m_txtRows[i].Visible = true;
+                m_txtRows[i].Text = strOriginal;
+                m_tipPaths.SetToolTip(m_txtRows[i], strOriginal);
             }
+            panel1.ResumeLayout(true);
         }
 
         /// <summary>
@@ -159,12 +112,12 @@
         private void btn_Paint(object sender, PaintEventArgs e)
         {
             Button btnSender = (Button)sender;
-            Pen borderPen = new Pen(Color.FromArgb(220, 220, 220));
-
+
+            // Gainsboro is 220, 220, 220; the stock pen is shared by the framework, so no pen is
+            // created per paint and it must not be disposed here.
             // DrawRectangle covers width plus one pixels, so for a 75 by 23 button the rectangle
             // runs from (0,0) to (74,22) and stays inside the button.
-            e.Graphics.DrawRectangle(borderPen, 0, 0, btnSender.Width - 1, btnSender.Height - 1);
-            borderPen.Dispose();
+            e.Graphics.DrawRectangle(Pens.Gainsboro, 0, 0, btnSender.Width - 1, btnSender.Height - 1);
         }
 
         #endregion
@@ -263,7 +216,8 @@
             m_tipPaths.SetToolTip(txtFile8, strFile);
         }
         /// <summary>
-        /// Last row; its index 8 matches case 8 in frmMissing_Load.
+        /// Last row; its index 8 matches the ninth and last element of the row arrays used by
+        /// frmMissing_Load.
         /// </summary>
         private void btnBrowseFile9_Click(object sender, EventArgs e)
         {
